Tests have to build the expected date and time cells of a calendar row by hand, with their own format strings and a hard-coded "1:00 PM - 3:30 PM". Add shared helpers in the test data that give these expected texts in the fixed culture, so each case does not repeat the formatting.

The test data class builds the site, the Exchange store and a few helpers for expected output. Only `Range` and `US` help with expected strings today. The cells a calendar row shows are therefore spelled out in each test. One case builds the date cell with `string.Format(TestData.US, "<td>{0:ddd}, {0:d}</td>", ...)`. Another hard-codes "1:00 PM - 3:30 PM" for the customer visit, even though that event is defined here as `Event("Customer visit", Day(2, 13), 2.5, ...)`. If an event's start or length changes, the literal no longer matches the store, and the next case that checks a row has to copy the format strings again.

I want two small static helpers next to `Range`. The first gives the date as a row shows it. The second takes the same start and hours that `Event` takes and gives the time span. Taking hours rather than an end time keeps it in step with `Event`: the end is `start.AddHours(hours)` in both, so 2.5 still means 2 h 30 min. Both format with `US`, following the pattern of `Range`, so the expected text does not depend on the machine's culture. I also update the header comment so it names the new helpers along with `Range` and `US`.

With the new lines, `Times(Day(2, 13), 2.5)` gives "1:00 PM - 3:30 PM" through the "t" pattern of en-US, the same text the existing case expects. For a date such as March 7, 2025, the date helper gives "Fri, 3/7/2025", the same as the "{0:ddd}, {0:d}" format the other case uses. Existing callers keep working, and nothing in `Store`, `Event`, `Range` or `Day` changes, so every expected value stays the same.

There are two edge cases. All-day entries such as "Training" last 24 hours, so the time helper would give "12:00 AM - 12:00 AM". The part probably shows those rows differently, so the helper is meant for timed events. Across a daylight-saving change, adding hours to a local time keeps the wall-clock arithmetic that `Event` uses, so the helper still matches what the store holds. A test could assert that the row for the customer visit contains `Times(Day(2, 13), 2.5)`, and that the trade fair row contains the date text for `Day(3, 0)`.

@@ -2,8 +2,8 @@
  * Builds the data that the host serves: a site directory of users and groups, an Exchange store
  * whose events are placed relative to today, and helpers that format expected values. Store is
  * built once, when the class is first used, so its times are fixed from that moment. Event writes
- * UTC times with a Z suffix, so the part has to convert them back to local time, and Range and US
- * give expected strings that do not depend on the machine's culture.
+ * UTC times with a Z suffix, so the part has to convert them back to local time, and Range, Date,
+ * Times and US give expected strings that do not depend on the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -53,6 +53,21 @@
             return "Range=" + from.ToString(US) + " - " + to.ToString(US);
         }
 
+        /// <summary>The date of a day as a row shows it, such as "Fri, 3/7/2025".</summary>
+        public static string Date(DateTime day)
+        {
+            // Abbreviated day name plus the short date, both in the fixed culture.
+            return string.Format(US, "{0:ddd}, {0:d}", day);
+        }
+
+        /// <summary>The start and end times of an event as a row shows them.</summary>
+        public static string Times(DateTime start, double hours)
+        {
+            // Short time in the fixed culture for both ends, and the end is start plus hours, as
+            // in Event, so Times(Day(2, 13), 2.5) gives "1:00 PM - 3:30 PM".
+            return start.ToString("t", US) + " - " + start.AddHours(hours).ToString("t", US);
+        }
+
         /// <summary>A local time, days from today.</summary>
         public static DateTime Day(int days, double hour)
         {
